In am_LoadFieldMaps, every mapped column takes two statements: one builds the reference, and a second registers it in the field dictionary. If someone adds a column and forgets the second statement, the code still compiles, and the column silently goes missing because the next assignment overwrites the shared variable. Please make each column a single statement, so that building its reference and registering it happen together. Callers must get exactly what they get today: the same 25 entries, keys, order, field types, table and qualifier, and the same exception when two columns share a name.

The field loader handles its columns as pairs of statements. The first statement assigns a new AB_DataSourcePropertyReference to the local variable PropRef, and the second calls FieldMaps.Add with PropRef.ap_DbName as the key and PropRef as the value. The comment above the last pair says there are 25 references, so the body is 25 repetitions of the same two steps, with only the constructor arguments changing from column to column.

The weakness is that nothing ties the two halves of a pair together. PropRef is one variable that is reused for every column, so its value survives only until the next assignment. If an Add call is missing, the reference is built, never stored, and then overwritten. The compiler has no reason to object, because PropRef is read by plenty of other Add calls in the same method.

Take the column FWRTTP as an example. Today its reference is assigned to PropRef and the following line stores it, presumably under the key "FWRTTP", since ap_DbName should return the name given to the constructor. If that following line were lost, the next statement would assign the FWRTDS reference to PropRef. The dictionary would then end with 24 entries and no entry for FWRTTP, and no exception would be raised while loading.

The opposite slip is possible too. If an assignment is dropped but its Add call stays, the previous PropRef is added a second time under a key that already exists, and Dictionary.Add throws ArgumentException. That mistake is at least loud. The silent one worries me more, because the first symptom would probably appear in whatever code later looks up the column, far from the place where the mistake was made.

I want one statement per column, with the reference passed directly to the code that stores it. A small private static method, AddFieldMap, takes the dictionary and a reference and performs the Add call with the key read from ap_DbName. Each column becomes one AddFieldMap call whose second argument is the constructor expression, and the shared PropRef local goes away entirely. No reference then sits in a variable waiting to be stored.

For FWRTTP, the new statement builds the reference with the same column name, RemarkTypeProperty, AB_EntityFieldType.StandardField, a new "*ALL" list, ap_PrimaryTable and Qualifier. AddFieldMap then stores it under its ap_DbName, so the resulting entry is the one that exists now. Deleting the statement removes the whole column in an obvious way, and no half of it can be lost by accident. For FWRTCRDT the only difference of kind is the SpecialID argument, which is also carried over unchanged.

I considered going further and letting the helper build the reference from a column name, an entity property and a field type. That would also hide the repeated "*ALL" list, ap_PrimaryTable and Qualifier. However, the helper would have to commit to one declared type for the entity property argument, and these lines never name that type. Keeping the constructor call at each column avoids that commitment and leaves overload resolution exactly as it is today.

Another option is to put all the references into an array and add them in a loop. That would also guarantee registration, but every constructor would then run before the first Add, whereas today construction and registration alternate. It would also take the exception for a duplicate name away from the statement that caused it. With AddFieldMap, the order stays build, store, build, store, just as it is now.

Duplicate names deserve some care because they are the one error this code can raise by itself. AddFieldMap uses Dictionary.Add and not the indexer, so a second reference with an existing ap_DbName still throws ArgumentException. An indexer assignment would let the later column silently replace the earlier one, which is the same kind of silent loss I am trying to remove. The stack trace gains one frame, but the calling frame still belongs to the offending column's statement.

The new form does not make every mistake impossible. C# accepts an object creation expression as a statement, so someone could still write a bare constructor call and discard the result. Such a line would stand out among 25 statements that all begin with AddFieldMap, whereas a missing second line in a run of pairs is easy to overlook. I think that is a reasonable level of protection for a method this simple.

Making the helper static is deliberate. It needs nothing from the instance, since the table and qualifier are already inside the reference when it arrives. ap_PrimaryTable is still read in each constructor call in the loader itself, at the same moment as before. Because the helper is private, the class offers nothing new to the outside, and no caller has to change.

One comment has to change with the code. The note above the FWRTDLJN column tells maintainers that a new column needs its own reference and Add call, which would no longer describe how columns are written. I reword it to ask for one AddFieldMap call with a reference whose ap_DbName is not already in the dictionary. The other comments between the groups describe field types and grouping, and they stay true.

The mechanical risk is a copying slip while 25 constructor calls move into a new shape. Each column name must keep its own entity property: for example, FWRTDSC must stay with DescriptionUCProperty and FWRTDLUS with DeleteChangeUserProperty. The field types must also survive, with SpecialID on the ID and on the date and time columns, and StandardField on the rest. I therefore leave the argument lists untouched and change only what surrounds them.

A test should load the map with a known qualifier and check that the dictionary holds 25 entries, then compare the full set of keys with the expected column names. It should also check the property and field type for each key, as far as AB_DataSourcePropertyReference exposes them. Comparing complete key sets matters more than the count alone, because it names the column that disappeared. AddFieldMap needs no test of its own, since every entry passes through it.

@@ -57,74 +57,59 @@
             // The ID column is one of 7 SpecialID fields; the remaining 18 are StandardField. A
             // new "*ALL" list is created for each reference, so no two entries share the same list
             // instance.
-            var PropRef = new AB_DataSourcePropertyReference("FWRTID", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.RemarkTypeIDProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTID", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.RemarkTypeIDProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
             // Type and description each appear twice: FWRTTP and FWRTDS here, and the UC variants
             // FWRTTPC and FWRTDSC below, each bound to its own entity property.
-            PropRef = new AB_DataSourcePropertyReference("FWRTTP", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.RemarkTypeProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTDS", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DescriptionProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTTPC", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.RemarkTypeUCProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTDSC", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DescriptionUCProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTTP", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.RemarkTypeProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTDS", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DescriptionProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTTPC", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.RemarkTypeUCProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTDSC", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DescriptionUCProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
             // The system flag is a plain StandardField, unlike the date and time columns around
             // it.
-            PropRef = new AB_DataSourcePropertyReference("FWRTSYFL", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.SystemFlagProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTSYFL", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.SystemFlagProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
             // Create date and create time are SpecialID, like the ID column, while the create
             // user, system user, job and job number that follow are StandardField.
-            PropRef = new AB_DataSourcePropertyReference("FWRTCRDT", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateDateProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTCRTM", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateTimeProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTCRUS", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTCRSU", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateSystemUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTCRJB", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateJobProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTCRJN", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateJobNumberProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTCRDT", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateDateProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTCRTM", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateTimeProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTCRUS", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTCRSU", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateSystemUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTCRJB", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateJobProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTCRJN", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.CreateJobNumberProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
             // The last change group repeats the create group's pattern: date and time as
             // SpecialID, then user, system user, job and job number as StandardField.
-            PropRef = new AB_DataSourcePropertyReference("FWRTLCDT", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeDateProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTLCTM", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeTimeProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTLCUS", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTLCSU", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeSystemUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTLCJB", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeJobProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTLCJN", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeJobNumberProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTLCDT", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeDateProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTLCTM", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeTimeProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTLCUS", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTLCSU", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeSystemUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTLCJB", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeJobProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTLCJN", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.LastChangeJobNumberProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
             // The delete flag is a StandardField on its own; the delete date, time, user, system
             // user, job and job number that follow mirror the create and last change groups.
-            PropRef = new AB_DataSourcePropertyReference("FWRTDLFL", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteFlagProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTDLFL", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteFlagProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
             // Delete date and time follow the same SpecialID split as the create and last change
             // timestamps.
-            PropRef = new AB_DataSourcePropertyReference("FWRTDLDT", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeDateProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTDLTM", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeTimeProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTDLUS", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTDLSU", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeSystemUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            PropRef = new AB_DataSourcePropertyReference("FWRTDLJB", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeJobProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
-            // Last of the 25 references; any new column needs its own reference and Add call with
-            // an ap_DbName not already in the dictionary.
-            PropRef = new AB_DataSourcePropertyReference("FWRTDLJN", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeJobNumberProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier);
-            FieldMaps.Add(PropRef.ap_DbName, PropRef);
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTDLDT", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeDateProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTDLTM", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeTimeProperty, AB_EntityFieldType.SpecialID, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTDLUS", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTDLSU", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeSystemUserProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTDLJB", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeJobProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
+            // Last of the 25 references; any new column needs its own AddFieldMap call with a
+            // reference whose ap_DbName is not already in the dictionary.
+            AddFieldMap(FieldMaps, new AB_DataSourcePropertyReference("FWRTDLJN", NORSAVAN.RemarkTypeDataEntity.RemarkTypeEntity.DeleteChangeJobNumberProperty, AB_EntityFieldType.StandardField, new System.Collections.Generic.List<string>{ "*ALL" }, ap_PrimaryTable, Qualifier));
 
             // The caller receives the dictionary this call built; later calls build a new one.
             return FieldMaps;
         }
+
+        /// <summary>
+        /// Stores one reference under its own ap_DbName. am_LoadFieldMaps passes each new reference
+        /// straight in, so no reference waits in a variable for a separate Add call. A second
+        /// reference with the same ap_DbName makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static void AddFieldMap(System.Collections.Generic.Dictionary<string, AB_DataSourcePropertyReference> FieldMaps, AB_DataSourcePropertyReference PropRef)
+        {
+            FieldMaps.Add(PropRef.ap_DbName, PropRef);
+        }
     }
 
 }
